The object pool never gives anything back. Every freed item is queued, so after a busy stretch the queue stays as long as the highest number of items ever returned, and all of them stay in memory for the life of the pool. An owner should be able to cap how many idle items a pool keeps, at construction or later. Lowering the cap should drop the surplus at once, and batch creation should respect it too. Subclasses need to learn of each dropped item. A negative cap is an error, and pools without a cap must behave as today.

The pool only has a way to grow. `Free` enqueues whatever it receives, without looking at the queue's length, and the only call in these lines that takes anything out is the `Dequeue` in `New`, which hands one item to a caller who will normally bring it back. The field comment says as much: `cacheCount` is the batch and target size, but as a capacity it is only where the queue starts, because the queue grows as items are freed.

That matters for a pool whose load comes in bursts. Take a pool with `cacheCount` 20 whose users hold 500 items at one moment and then free them all. The queue ends with at least 500 entries, although the pool was set up to work in steps of 20, and every entry keeps its object reachable. If demand then settles at 30 items, the other 470 sit there for as long as the pool lives. The pooled types include noise terrains and a dictionary from `TerrainId` to `NoiseTerrain`, which are probably not small, so idle entries can cost real memory.

I want a limit on idle items that is separate from `cacheCount`. Reusing `cacheCount` as the ceiling is tempting, since it is already called a target size, but it would change every existing pool: anyone who frees more than 20 items today gets them all back from the queue later, and would suddenly pay for `Create` again. So the limit is its own field, `maxCached`, starting at `int.MaxValue`. With that value no comparison I add can trigger in practice, and a pool that never sets a limit takes the same path as now.

The owner needs two ways to set it. A subclass that knows its load up front should pass it when constructing, so there is a second constructor parameter that chains to the one-argument constructor and then assigns the property. A pool that only turns out to be too full after some phase of the program needs to shrink in place, so `MaxCached` has a public setter. The existing constructors keep their signatures, and a subclass that passes one number or none still compiles and gets what it gets today.

Setting the property has to act on what is already queued. If it only affected later calls to `Free`, a pool holding 500 items with a new limit of 50 would stay at 500 until `New` had drained it, which is exactly the idle case I want to fix. So the setter dequeues until the count equals the limit, and then calls `TrimExcess`, because the queue's backing array would otherwise keep its burst size. It only does this when there is a surplus, so raising the limit leaves the queue untouched. The oldest entries go first, simply because that is the end a queue gives up cheaply.

In `Free` the check is `cache.Count >= maxCached`. With a limit of 50 and 49 queued, the item is enqueued and the count becomes 50; with 50 queued it is turned away and the count stays 50. Under the present lines the second call gives 51. Subclasses that override `Free` and finish with `base.Free`, as the cluster load factory does, reach the same check without any work on their side. An override that never calls the base would bypass it, and whether one exists still has to be checked.

A dropped item may own something, so dropping it silently is not enough. A subclass may have parts to return to another pool or a resource to release. I add a protected virtual `OnDiscard` that receives each item exactly when the pool turns it away or removes it because of the limit. It is virtual with an empty body rather than abstract, because an abstract member would break every existing subclass. Calling `Dispose` through a type test is the other candidate, but it would decide for types that may still be in use elsewhere, so I leave that decision to the subclass. An override must not free the item back into the same pool: the queue is full at that moment, so the call would recurse forever, and the comment says so.

The two places that create items need the limit as well, otherwise the pool would overfill itself. `PopulateCache` tops up to `cacheCount`, so with a limit of 5 and an empty queue it would create 20 and ignore the limit. Its target becomes the smaller of the two numbers: the same call then creates 5, and with 5 already queued it creates none. Without a limit, 5 queued and `cacheCount` 20 still give 15 new items.

`New` is slightly different, because one item of the batch leaves at once. With `cacheCount` 20 and a limit of 5, the present loop would create 20 and leave 19 waiting. The batch should be the limit plus one, so 6 are created, one is returned and 5 remain. The test is `cacheCount > maxCached`, and the addition happens only on that branch, so `maxCached` is then below another `int` and cannot overflow. At a limit of 19 both branches would give 20, which is the right number.

The boundary values follow from this. A limit of 0 is meaningful: `New` creates a single item and leaves nothing behind, `PopulateCache` does nothing, and `Free` discards everything, so the pool becomes a plain constructor with a cleanup hook. A negative limit has no meaning and would make the setter's loop dequeue from an empty queue, so it throws `ArgumentOutOfRangeException` before anything changes. A `cacheCount` of 0 still creates nothing, and `Dequeue` still throws `InvalidOperationException`, since 0 is never greater than a valid limit.

Two existing comments need care. Freeing the same item twice still queues it twice while there is room, and I do not try to detect that: `T` may compare by value, so two distinct items could look the same. With a limit, though, the second `Free` can discard an item whose first entry is still waiting, which a subclass that releases resources should know. The note on the lazy view also stops being exact, because a `Free` that is turned away does not modify the queue, while lowering the limit can.

Tests should use a small subclass that counts `Create` calls and records discarded items. I would pin down that an unlimited pool keeps 500 freed items; that a limit of 50 set afterwards records 450 discards, oldest first; that one more `Free` then records exactly that item; that `New` on an empty pool with sizes 20 and 5 creates 6; that limit 0 creates one item per `New`; and that a negative value throws and leaves the old limit in place.

@@ -1,7 +1,8 @@
 /*
  * Generic object pool: a queue holds ready items that Create builds in batches, New hands them
  * out, and Free or FreeListItems put them back. Subclasses supply Create; NewObject and FreeObject
- * reach the same pool without the type parameter.
+ * reach the same pool without the type parameter. MaxCached bounds how many items wait in the
+ * queue; items beyond it go to OnDiscard and are not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,13 @@
         private Queue<T> cache;
         /// <summary>
         /// Batch and target size; only the queue's initial capacity, since the queue grows as items
-        /// are freed.
+        /// are freed, up to maxCached.
         /// </summary>
         private int cacheCount = 20;
+        /// <summary>
+        /// Most items left waiting in the queue after a call; the default is no limit in practice.
+        /// </summary>
+        private int maxCached = int.MaxValue;
 
         public Factory()
         {
@@ -30,17 +35,49 @@
             cache = new Queue<T>(cacheCount);
         }
 
+        public Factory(int cc, int max) : this(cc)
+        {
+            MaxCached = max;
+        }
+
+        /// <summary>
+        /// Limit on idle items. Lowering it below the queue's length drops the oldest items at once,
+        /// each through OnDiscard; with 0 the pool keeps nothing and New creates one item per call.
+        /// </summary>
+        public int MaxCached
+        {
+            get { return maxCached; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxCached must not be negative.");
+                }
+
+                maxCached = value;
+                if (cache.Count > maxCached)
+                {
+                    while (cache.Count > maxCached)
+                    {
+                        OnDiscard(cache.Dequeue());
+                    }
+                    cache.TrimExcess();
+                }
+            }
+        }
+
         protected abstract T Create();
         
         /// <summary>
-        /// Tops the queue up to cacheCount: with 5 queued and cacheCount 20 it creates 15, and a
-        /// fuller queue is left as is.
+        /// Tops the queue up to cacheCount, or to maxCached if that is smaller: with 5 queued and
+        /// cacheCount 20 it creates 15, and a fuller queue is left as is.
         /// </summary>
         public virtual void PopulateCache()
         {
-            if (cache.Count < cacheCount)
+            int target = (cacheCount < maxCached) ? cacheCount : maxCached;
+            if (cache.Count < target)
             {
-                int diff = cacheCount - cache.Count;
+                int diff = target - cache.Count;
                 for (int i = 0; i < diff; i++)
                 {
                     cache.Enqueue(Create());
@@ -51,13 +88,15 @@
         /// <summary>
         /// An empty queue gets a whole batch, so with cacheCount 20 one call creates 20 and leaves
         /// 19 queued; with cacheCount 0 nothing is created and Dequeue throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. A smaller maxCached cuts the batch to maxCached + 1: the item
+        /// handed out and those that may stay.
         /// </summary>
         public virtual T New()
         {
             if (cache.Count == 0)
             {
-                for (int i = 0; i < cacheCount; i++)
+                int batch = (cacheCount > maxCached) ? maxCached + 1 : cacheCount;
+                for (int i = 0; i < batch; i++)
                 {
                     cache.Enqueue(Create());
                 }
@@ -68,12 +107,27 @@
         }
 
         /// <summary>
-        /// Nothing checks the queue first, so freeing the same item twice queues it twice and New
-        /// can hand it out twice.
+        /// Queues the item, or passes it to OnDiscard when maxCached items already wait. Nothing
+        /// looks for the item in the queue, so freeing it twice can queue it twice and New can hand
+        /// it out twice, or it can be discarded while its first entry still waits.
         /// </summary>
         public virtual void Free(T ic)
         {
+            if (cache.Count >= maxCached)
+            {
+                OnDiscard(ic);
+                return;
+            }
             cache.Enqueue(ic);
+        }
+
+        /// <summary>
+        /// Called for each item the pool drops because of maxCached, so a subclass can release what
+        /// the item holds. Must not free the item into this pool again: the queue is full at this
+        /// point and the call would recurse without end.
+        /// </summary>
+        protected virtual void OnDiscard(T item)
+        {
         }
 
         public void FreeListItems(List<T> l)
@@ -108,7 +162,8 @@
         }
 
         /// <summary>
-        /// Lazy view of the live queue; a New or Free during enumeration makes the enumerator throw
+        /// Lazy view of the live queue; a New, a Free that queues its item or a lowered MaxCached
+        /// that drops items during enumeration makes the enumerator throw
         /// InvalidOperationException.
         /// </summary>
         protected IEnumerable<T> CacheToEnumerable()
